Storing a batch of message headers rebuilds the same INSERT statement for every header. Each row gets a fresh command with freshly added parameters, and none of those commands is ever disposed. A first sync of a large folder does this thousands of times inside one transaction. The batch should run one statement many times with new values per row. The stored rows and the all-or-nothing behaviour must stay the same.

Today AddMessages opens one connection and one transaction. For each header it then calls Command with the full INSERT OR IGNORE text and seven fresh arguments, and calls ExecuteNonQuery on the result directly. Command always creates a new SqliteCommand and calls AddWithValue for every argument. In a loop, that means a new command object per row, seven new parameter objects per row, and the SQL text handed over again each time. Nothing ever disposes those commands. Only the connection and the transaction are in using statements. So the usual idiom for a batch is inverted here: the statement is built per row, and only the values should be.

The clearer form is one command for the batch, created before the loop and disposed with a using like the connection. The loop then only replaces the values of $0 to $6 before each run. I do not want a second, parallel way of naming parameters, because every SQL string in the class relies on the $0, $1 convention that Command sets up. So I split the binding out of Command into a Bind helper. When a position has no parameter yet, Bind adds it under "$" + i, exactly as today. When the parameter already exists, Bind only sets its Value. Command calls Bind once, so Execute and Query behave exactly as before. AddMessages creates its command with no arguments and calls Bind per header. I considered calling Prepare or building the parameters by hand in AddMessages. The first adds nothing the reused command does not already give. The second would copy the naming rule into a second place.

Take a batch of three headers. Under the present lines that is three SqliteCommand objects and twenty-one AddWithValue calls, none of them disposed. Under the new lines it is one command. The first Bind adds seven parameters, the next two Binds assign fourteen values, and the command is disposed when the method returns. The rows written are the same in both cases: same columns, same values, with Date as Unix milliseconds and Uid and the two flags passed as before. An empty batch creates one command with no parameters, never runs it, and commits an empty transaction. Today the same batch only commits.

The transaction semantics do not move. The command is created after BeginTransaction on the same connection, as the per-row commands were. If the header sequence or an insert throws, Commit is still not reached and disposing the transaction rolls everything back. A lazy sequence still runs while the transaction is open. The existing comment about that stays true. Sync code that projects summaries through Select feeds the loop exactly as before. INSERT OR IGNORE still skips a (folder, UID) pair that another sync stored first.

A test should store a batch of several headers, including a duplicate (folder_id, uid) pair, and read them back with GetMessages. It should check that each row keeps its own subject, sender, date and flags. That catches any value left over from the previous row. The test should also check that the duplicate is stored once.

@@ -121,13 +121,18 @@
         // headers runs while the transaction is open.
         using var connection = Open();
         using var transaction = connection.BeginTransaction();
+        // One command runs for every row: Bind replaces the values of $0 to $6 before each run
+        // instead of building the statement and its parameters again.
+        using var insert = Command(connection,
+            "INSERT OR IGNORE INTO messages (folder_id, uid, subject, sender, date, is_read, is_flagged) " +
+            "VALUES ($0, $1, $2, $3, $4, $5, $6)");
         // Date is saved as Unix milliseconds, so ReadMessage returns the same instant with a zero
         // offset and no sub-millisecond part.
         foreach (var h in headers)
-            Command(connection,
-                "INSERT OR IGNORE INTO messages (folder_id, uid, subject, sender, date, is_read, is_flagged) " +
-                "VALUES ($0, $1, $2, $3, $4, $5, $6)",
-                h.FolderId, h.Uid, h.Subject, h.From, h.Date.ToUnixTimeMilliseconds(), h.IsRead, h.IsFlagged).ExecuteNonQuery();
+        {
+            Bind(insert, h.FolderId, h.Uid, h.Subject, h.From, h.Date.ToUnixTimeMilliseconds(), h.IsRead, h.IsFlagged);
+            insert.ExecuteNonQuery();
+        }
         transaction.Commit();
     }
 
@@ -164,10 +169,18 @@
     {
         var command = connection.CreateCommand();
         command.CommandText = sql;
+        Bind(command, args);
+        return command;
+    }
+
+    private static void Bind(SqliteCommand command, params object?[] args)
+    {
         // Names the parameters $0, $1 and so on by position, matching the placeholders in every
-        // SQL string of this class.
-        for (int i = 0; i < args.Length; i++) command.Parameters.AddWithValue("$" + i, args[i]);
-        return command;
+        // SQL string of this class. A position the command already has only gets its value
+        // replaced, so one command can run for row after row.
+        for (int i = 0; i < args.Length; i++)
+            if (i < command.Parameters.Count) command.Parameters[i].Value = args[i];
+            else command.Parameters.AddWithValue("$" + i, args[i]);
     }
 
     private void Execute(string sql, params object?[] args)
